A card's project and part are not saved reliably. When a card is created, its project is dropped without any sign, while its part is stored. When a card is edited, changes to either are ignored, although the shop beside them is saved. Anyone assigning a card to a project, or moving it to another part, believes the change went through when it did not.

Creating and editing a card should both store the project and part it carries. As with shop, saving an edit with either left unset should clear it.

The Insert in Add names its columns one by one, and around the point that matters it runs from StartDay and EndDay straight to Part and Shop. There is no Project between them, no @Project in the Values list, and no matching entry in the parameters array. Whatever model.Project holds at that moment never reaches the database, and nothing tells the caller.

Update has a wider gap. Its Set list goes from EndDay to Shop, so neither Project nor Part is overwritten. The comment at the top of the method states it for Part, which keeps the value Add wrote. The same is true of Project, except that Add never writes one, so through these two methods a card's project can never be set at all.

This is easy to miss because the rest of the save works. A caller who changes the shop and the part together sees the shop change and the part stay. Going by the comment after the assignments, the result is false only when no row has that SysID, so an ignored part still comes back as success. A silent partial save is worse than an error, since the user has no reason to look again.

I expect the model to carry Project already, as the same kind of optional key as Part and Shop, and the read side of the class probably fills it from a column of that name. I still have to check both, along with the column being a uniqueidentifier. If that holds, this is purely a write-side gap and no schema change is needed.

In Add, I place Project directly before Part in all four spots that have to agree: the column list, the Values list, the parameters array and the assignments. SqlClient matches parameters by name, but this method fills the array by index, so array order and assignment indexes must move together. Project takes index 12, Part moves to 13, and everything after follows, ending with Remark at 19. The comment that gives 18 for Remark has to change with it.

I could put Project at the end of the array instead, at index 19, and leave the others alone. That touches fewer lines, but the assignments follow the column order throughout, and an odd one at the tail would make the next person stop and wonder. The renumbering is mechanical, and I would rather keep one consistent order across the two methods.

In Update, I include Part as well as Project. Making only the project editable would leave a card that can move to a new project but stays tied to the part it was created with, and those two values probably belong together. With both present, Update's array matches Add's up to ComputerIP at index 16. Only CreateBy is missing, so ModifyBy and Remark sit one lower than in Add. The comment explaining the offsets gets simpler, and the one listing untouched columns no longer names Part.

Take a card with project P1, part A and shop S. Under the present Add, parameters[12] is A, parameters[13] is S, and P1 is not sent, so the column gets whatever default the table gives it, most likely NULL. Under the new Add, parameters[12] is P1, parameters[13] is A and parameters[14] is S, and the row holds all three.

Now edit that card to project P2 and part B with the same shop. Today Update sends S at index 12 and has no place for the other two values, so the row keeps part A and whatever project it had. Afterwards it sends P2 at 12, B at 13 and S at 14, and the Set list writes each to its own column.

Unset values need a decision. Every neighbouring field is tested by its text form, and an empty text becomes DBNull. I use the same test for Project and Part, so an unset key is stored as NULL. In Update this means that saving a model whose part is unset clears the stored part, where today it survives. That is the one effect a caller could find surprising, and it is exactly how Shop already behaves.

The alternative for Update is to keep the stored value whenever the incoming one is unset. That protects callers who build a model from scratch with only a few fields, but it makes it impossible to take a card off a project, and it gives two columns a rule none of their neighbours have. Such callers already wipe the shop, computer and remark. So I accept plain overwriting and note the clearing in a comment. It is worth checking that the editing screens load the full card before saving it.

Nothing about how the class is reached changes. The data access factory builds the type name ending in ".DALHREmpCard" from a string, so the class name has to stay, and so do the signatures of Add and Update, which probably implement an interface. Callers pass the same model as before and more of it is kept.

The main risk is an index slip. Two neighbouring uniqueidentifier parameters filled in the wrong order would raise no error and would simply swap project and part, or part and shop. A wrong index further along could send a remark into the computer column. I therefore check each assignment against its array entry in both methods instead of trusting the renumbering.

A test should insert a card with different values for project, part, shop, computer, creator, modifier and remark, then read the row and compare every one, which catches any shifted index. A second test should update project and part to new values and confirm that both change while the creator stays as inserted. A third should update with project and part unset and confirm that both columns are NULL, and that creating a card with no project still succeeds and stores NULL there.

@@ -61,7 +61,7 @@
         {
             // Builds one Insert whose column list and Values list must stay in the same order,
             // because the parameters array below is filled by position, from index 0 for SysID to
-            // 18 for Remark.
+            // 19 for Remark.
             StringBuilder strSql=new StringBuilder();
             strSql.Append("Insert Into HR_EmpCard(");			
 			strSql.Append("SysID");
@@ -76,6 +76,7 @@
 			strSql.Append(",IsFollowEmpDay");
 			strSql.Append(",StartDay");
 			strSql.Append(",EndDay");
+			strSql.Append(",Project");
 			strSql.Append(",Part");
 			strSql.Append(",Shop");
 			strSql.Append(",Computer");
@@ -99,6 +100,7 @@
             strSql.Append(",@IsFollowEmpDay");
             strSql.Append(",@StartDay");
             strSql.Append(",@EndDay");
+            strSql.Append(",@Project");
             strSql.Append(",@Part");
             strSql.Append(",@Shop");
             strSql.Append(",@Computer");
@@ -125,6 +127,7 @@
 					new SqlParameter("@IsFollowEmpDay", SqlDbType.Char,1),
 					new SqlParameter("@StartDay", SqlDbType.DateTime),
 					new SqlParameter("@EndDay", SqlDbType.DateTime),
+					new SqlParameter("@Project", SqlDbType.UniqueIdentifier,16),
 					new SqlParameter("@Part", SqlDbType.UniqueIdentifier,16),
 					new SqlParameter("@Shop", SqlDbType.UniqueIdentifier,16),
 					new SqlParameter("@Computer", SqlDbType.VarChar,50),
@@ -234,63 +237,71 @@
 			{
 				parameters[11].Value = DBNull.Value; 
 			}
+			if (model.Project.ToString()!="")
+			{
+				parameters[12].Value = model.Project; 
+			}
+			else
+			{
+				parameters[12].Value = DBNull.Value; 
+			}
 			if (model.Part.ToString()!="")
 			{
-				parameters[12].Value = model.Part; 
-			}
-			else
-			{
-				parameters[12].Value = DBNull.Value; 
+				parameters[13].Value = model.Part; 
+			}
+			else
+			{
+				parameters[13].Value = DBNull.Value; 
 			}
 			if (model.Shop.ToString()!="")
 			{
-				parameters[13].Value = model.Shop; 
-			}
-			else
-			{
-				parameters[13].Value = DBNull.Value; 
+				parameters[14].Value = model.Shop; 
+			}
+			else
+			{
+				parameters[14].Value = DBNull.Value; 
 			}
 			if (model.Computer.ToString()!="")
 			{
-				parameters[14].Value = model.Computer; 
-			}
-			else
-			{
-				parameters[14].Value = DBNull.Value; 
+				parameters[15].Value = model.Computer; 
+			}
+			else
+			{
+				parameters[15].Value = DBNull.Value; 
 			}
 			if (model.ComputerIP.ToString()!="")
 			{
-				parameters[15].Value = model.ComputerIP; 
-			}
-			else
-			{
-				parameters[15].Value = DBNull.Value; 
+				parameters[16].Value = model.ComputerIP; 
+			}
+			else
+			{
+				parameters[16].Value = DBNull.Value; 
 			}
 			// CreateBy is written only here; Update has no CreateBy column, so the creator set on
 			// insert stays.
 			if (model.CreateBy.ToString()!="")
 			{
-				parameters[16].Value = model.CreateBy; 
-			}
-			else
-			{
-				parameters[16].Value = DBNull.Value; 
+				parameters[17].Value = model.CreateBy; 
+			}
+			else
+			{
+				parameters[17].Value = DBNull.Value; 
 			}
 			if (model.ModifyBy.ToString()!="")
 			{
-				parameters[17].Value = model.ModifyBy; 
-			}
-			else
-			{
-				parameters[17].Value = DBNull.Value; 
+				parameters[18].Value = model.ModifyBy; 
+			}
+			else
+			{
+				parameters[18].Value = DBNull.Value; 
 			}
 			if (model.Remark.ToString()!="")
 			{
-				parameters[18].Value = model.Remark; 
-			}
-			else
-			{
-				parameters[18].Value = DBNull.Value; 
+				parameters[19].Value = model.Remark; 
+			}
+			else
+			{
+				parameters[19].Value = DBNull.Value; 
 			}
 
             // The affected-row count from ExecSQL is dropped here, unlike Update and Delete, which
@@ -303,8 +314,8 @@
         /// </summary>
         public bool Update(HREmpCardInfo model)
         {
-            // Overwrites the editable columns by SysID. Part, CreateBy, CreateDay and RowStatus
-            // are not in the Set list, so they keep the values written by Add.
+            // Overwrites the editable columns by SysID. CreateBy, CreateDay and RowStatus are not
+            // in the Set list, so they keep the values written by Add.
             StringBuilder strSql = new StringBuilder();
 			strSql.Append("Update HR_EmpCard Set ");
             strSql.Append(" Emp = @Emp");
@@ -318,6 +329,8 @@
 			strSql.Append(",IsFollowEmpDay = @IsFollowEmpDay");
 			strSql.Append(",StartDay = @StartDay");
 			strSql.Append(",EndDay = @EndDay");
+			strSql.Append(",Project = @Project");
+			strSql.Append(",Part = @Part");
 			strSql.Append(",Shop = @Shop");
 			strSql.Append(",Computer = @Computer");
 			strSql.Append(",ComputerIP = @ComputerIP");
@@ -329,9 +342,8 @@
 			// still updated.
 			strSql.Append(" Where SysID = @SysID");
 
-            // This array has no Part or CreateBy entry, so later indexes shift against Add: Shop,
-            // Computer and ComputerIP are one lower, and ModifyBy and Remark are two lower (Remark
-            // is 16 here, 18 there).
+            // This array has no CreateBy entry, so the indexes after ComputerIP shift against Add:
+            // ModifyBy and Remark are one lower (Remark is 18 here, 19 there).
             SqlParameter[] parameters = {
 					new SqlParameter("@SysID", SqlDbType.UniqueIdentifier,16),
 					new SqlParameter("@Emp", SqlDbType.UniqueIdentifier,16),
@@ -345,6 +357,8 @@
 					new SqlParameter("@IsFollowEmpDay", SqlDbType.Char,1),
 					new SqlParameter("@StartDay", SqlDbType.DateTime),
 					new SqlParameter("@EndDay", SqlDbType.DateTime),
+					new SqlParameter("@Project", SqlDbType.UniqueIdentifier,16),
+					new SqlParameter("@Part", SqlDbType.UniqueIdentifier,16),
 					new SqlParameter("@Shop", SqlDbType.UniqueIdentifier,16),
 					new SqlParameter("@Computer", SqlDbType.VarChar,50),
 					new SqlParameter("@ComputerIP", SqlDbType.VarChar,50),
@@ -450,45 +464,63 @@
 			{
 				parameters[11].Value = DBNull.Value; 
 			}
+			// Project and Part follow the same rule as Shop: a model that carries no value clears
+			// the stored one.
+			if (model.Project.ToString()!="")
+			{
+				parameters[12].Value = model.Project; 
+			}
+			else
+			{
+				parameters[12].Value = DBNull.Value; 
+			}
+			if (model.Part.ToString()!="")
+			{
+				parameters[13].Value = model.Part; 
+			}
+			else
+			{
+				parameters[13].Value = DBNull.Value; 
+			}
 			if (model.Shop.ToString()!="")
 			{
-				parameters[12].Value = model.Shop; 
-			}
-			else
-			{
-				parameters[12].Value = DBNull.Value; 
+				parameters[14].Value = model.Shop; 
+			}
+			else
+			{
+				parameters[14].Value = DBNull.Value; 
 			}
 			if (model.Computer.ToString()!="")
 			{
-				parameters[13].Value = model.Computer; 
-			}
-			else
-			{
-				parameters[13].Value = DBNull.Value; 
+				parameters[15].Value = model.Computer; 
+			}
+			else
+			{
+				parameters[15].Value = DBNull.Value; 
 			}
 			if (model.ComputerIP.ToString()!="")
 			{
-				parameters[14].Value = model.ComputerIP; 
-			}
-			else
-			{
-				parameters[14].Value = DBNull.Value; 
+				parameters[16].Value = model.ComputerIP; 
+			}
+			else
+			{
+				parameters[16].Value = DBNull.Value; 
 			}
 			if (model.ModifyBy.ToString()!="")
 			{
-				parameters[15].Value = model.ModifyBy; 
-			}
-			else
-			{
-				parameters[15].Value = DBNull.Value; 
+				parameters[17].Value = model.ModifyBy; 
+			}
+			else
+			{
+				parameters[17].Value = DBNull.Value; 
 			}
 			if (model.Remark.ToString()!="")
 			{
-				parameters[16].Value = model.Remark; 
-			}
-			else
-			{
-				parameters[16].Value = DBNull.Value; 
+				parameters[18].Value = model.Remark; 
+			}
+			else
+			{
+				parameters[18].Value = DBNull.Value; 
 			}
             
             // Compares the count from ExecSQL with zero, so false means no row had this SysID.
